The guard band boxes on the stability conditions step are meant to hold only the digits 0-9, but two kinds of input get past the screening. Pressing the space bar puts a space in the box, although the comments say it is dropped, and text dragged onto a box is never checked, so "-5" or "5a" can land there whole. Both routes should follow the digits-only rule that typing and pasting already follow. Dragging plain digits must keep working, as must the space bar on the checkboxes. Comments that misdescribe the screening should be corrected.

The rule for these boxes is simple: ASCII digits and nothing else. Two mechanisms enforce it today. The PreviewTextInput handlers test e.Text against InputRegex and set Handled when it does not match, and the paste check reads the clipboard and cancels the command when the text is not all digits. Both are sound for the input they receive. The weakness is that a WPF TextBox takes in text by other routes that raise neither event in a form these handlers examine.

The first such route is the space bar. The summary above the typed-text handlers claims that a space is dropped, and the pattern would indeed refuse one. But a WPF TextBox treats the space key as an editing command of its own and inserts the character while handling the key, without raising PreviewTextInput. The handler is never asked, so the comment describes something that does not happen.

The second route is drag and drop. A WPF TextBox accepts dropped text by default, and a drop is neither typed input nor the Paste command. Someone can select "-5" in a document, drag it onto a guard band box and let go, and none of the present checks looks at it. Pasting the same two characters is cancelled, so the result depends only on which gesture was used.

Concretely, take a box holding "1" and press space and then "2". Today the space goes in unseen, the "2" passes the pattern, and the box reads "1 2". With the key stopped beforehand, the space never arrives and the box reads "12". Pasting "1 2" is already refused, so this brings the keyboard into line with the clipboard.

For the space I want to act at PreviewKeyDown, which comes before the TextBox handles the key. Loosening or tightening InputRegex cannot help, because the pattern is not consulted on that route. Stripping spaces afterwards from a text-changed handler would also work in the end, but the wrong value would exist for a moment and could reach whatever the box is bound to, and the caret would need repairing. Refusing the key is simpler and matches the way the other handlers use Handled.

I am putting the key check in an override on the view instead of adding a handler per box. The preview event tunnels through the view on its way to the box, so one override covers all three. The condition is that the source is a TextBox. This matters because the step also has checkboxes, and the space bar is how a keyboard user toggles a checkbox. With the source test, a space pressed on a checkbox goes through untouched.

That choice assumes the guard band boxes are the only text boxes on this step. The header comment speaks of three of them and of nothing else that takes text, so this is probably right, but the markup should be checked for it. If a free-text box is ever added here, the source test has to become narrower, and both the key check and the drag check would need the same narrowing.

For dragging, one option is the DataObject pasting event, which also fires for drops and can cancel them. I prefer to refuse earlier, while the text is still over the box. Setting Effects to None during the drag shows the no-drop cursor, so the user learns the answer before letting go. It also tells the source that nothing was taken, which matters when the source would otherwise delete text it believes was moved. Cancelling at the insertion stage gives neither signal.

The refusal has to cover drag enter as well as drag over, since the TextBox starts its own drop feedback on enter. I also apply it to the drop itself. When the last reported effect is None a drop normally does not follow, so that third call is a safeguard, but it costs two statements and means the rule does not hang on the order of the earlier events. All three go through one method, so they cannot disagree.

The dragged text is judged on its own, not combined with what the box already holds, exactly as pasted text is. Dropping "12" therefore goes on to the TextBox as before, while "-5", "5a" and an empty string are refused. If the dragged data offers no text at all, such as a picture, the method does nothing and leaves the TextBox to respond as it does now. The digits rule has nothing to say about data that is not text.

With typed, pasted and dropped text all subject to the same rule, I want that rule written once. The paste check has a detail worth keeping: besides InputRegex it also looks for any non-digit with "\\D". The reason is that "$" in a .NET pattern matches before a final newline too, so "12" followed by a line feed satisfies InputRegex alone. The second test catches it. A drop check built on the pattern alone would let that string through.

So both conditions move into a small shared helper, and the paste check and the three typed-text handlers call it. For pasted text the outcome is identical, because the condition is the same one negated as a whole. For typed text the extra test could only matter for a digit followed by a line feed arriving as one composition, which a keyboard does not produce. A typed "7" still goes in, and "-" and "." are still dropped.

Input method editors deserve a thought. While an editor is composing, the key reported is Key.ImeProcessed and not Key.Space, so the key check does not interfere with choosing a candidate. The text that comes out of the composition then arrives through PreviewTextInput, where full-width digits and spaces fail the pattern. Shift with space still reports Key.Space and is refused as well, which is right, since it would insert a space too.

Tests should pin down both routes by result. With "1" in a box, a space then "2" should leave "12", and a space on a focused checkbox should still toggle it. Dragging "12" should be accepted, while "5a", "-5" and "12" with a trailing line feed should report None and leave the box unchanged. Pasting those same four strings should give the same verdicts, which guards the shared rule. The header and the typed-text summary also need correcting, so that they describe what each route actually does.

@@ -1,8 +1,10 @@
 /*
  * Restricts the three guard band text boxes to the ASCII digits 0-9 and moves focus on Enter
- * through three text boxes. The boxes are screened in two ways. Typed characters are checked in
- * the PreviewTextInput handlers. Pasted text is checked as a whole through the shared paste check
- * before the TextBox acts on it. Each KeyDown handler hands focus onward from one of three
+ * through three text boxes. The boxes are screened in four ways. Typed characters are checked in
+ * the PreviewTextInput handlers. The space bar is stopped at key level, because a TextBox inserts
+ * its space without raising PreviewTextInput. Pasted text is checked as a whole through the shared
+ * paste check before the TextBox acts on it. Dragged text is checked as a whole while it is over
+ * a box and again when it is dropped. Each KeyDown handler hands focus onward from one of three
  * checkboxes, so Enter steps through the sections in a fixed cycle.
  */
 using System.Windows.Controls;
@@ -34,12 +36,22 @@
         private static Regex InputRegex = new Regex("^[0-9]+$");
 
         /// <summary>
-        /// Setting Handled stops the typed text from reaching the box, so a "7" goes in while "-",
-        /// "." or a space is dropped; negative and decimal values cannot be typed.
+        /// The one rule for typed, pasted and dragged text. "$" also matches before a final line
+        /// feed, so the second test is needed to refuse "12\n".
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            return InputRegex.IsMatch(text) && Regex.IsMatch(text, "\\D") == false;
+        }
+
+        /// <summary>
+        /// Setting Handled stops the typed text from reaching the box, so a "7" goes in while "-"
+        /// or "." is dropped; negative and decimal values cannot be typed. The space bar does not
+        /// come through here, see OnPreviewKeyDown.
         /// </summary>
         private void txtActiveTVGuardBand_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (InputRegex.IsMatch(e.Text) == false)
+            if (IsDigitsOnly(e.Text) == false)
             {
                 e.Handled = true;
             }
@@ -47,7 +59,7 @@
 
         private void txtOtherWirelessGuardBand_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (InputRegex.IsMatch(e.Text) == false)
+            if (IsDigitsOnly(e.Text) == false)
             {
                 e.Handled = true;
             }
@@ -56,10 +68,25 @@
 
         private void txtDetectedSpectrumGuardBand_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (InputRegex.IsMatch(e.Text) == false)
-            {
-                e.Handled = true;
-            }
+            if (IsDigitsOnly(e.Text) == false)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A TextBox inserts the space while handling the key and raises no PreviewTextInput for
+        /// it, so the key itself is stopped. Only text boxes are affected; the space bar still
+        /// toggles the checkboxes.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && e.Source is TextBox)
+            {
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
         }
 
         /// <summary>
@@ -98,7 +125,7 @@
         private void CheckIsValidPreviewPaste(string currentText, ExecutedRoutedEventArgs e)
         {
             string textToPaste = Clipboard.GetText();
-            if (InputRegex.IsMatch(textToPaste) == false || Regex.IsMatch(textToPaste, "\\D"))
+            if (IsDigitsOnly(textToPaste) == false)
             {
                 e.Handled = true;
             }
@@ -147,5 +174,51 @@
                 }
             }
         }
+
+        #region [Drag and drop]
+
+        /// <summary>
+        /// The TextBox starts its drop feedback on enter, so unsuitable text is refused from the
+        /// first event on.
+        /// </summary>
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            RefuseNonDigitDrag(e);
+            base.OnPreviewDragEnter(e);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            RefuseNonDigitDrag(e);
+            base.OnPreviewDragOver(e);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            RefuseNonDigitDrag(e);
+            base.OnPreviewDrop(e);
+        }
+
+        /// <summary>
+        /// Judges the dragged text on its own, as a paste is judged: "12" may be dropped, "-5" may
+        /// not. Effects is set to None so that the cursor shows the refusal and the drag source
+        /// keeps its text. Data without any text is left to the TextBox.
+        /// </summary>
+        private void RefuseNonDigitDrag(DragEventArgs e)
+        {
+            if (!(e.Source is TextBox))
+            {
+                return;
+            }
+
+            string textToDrop = e.Data.GetData(DataFormats.UnicodeText) as string;
+            if (textToDrop != null && IsDigitsOnly(textToDrop) == false)
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        #endregion
     }
 }
